The focus navigation helpers settle the same questions in more than one spot. Left and Right key names are interpreted once to get a focus direction and again to get an index step, where both branches repeat the right-to-left check. The relative position helper also works out for itself whether a view lies under an ancestor, although the ancestry helper already answers that. A later change to one copy can silently miss the other. Each rule should live in one place, with the dependencies documented. Results must stay the same for every key name, direction, layout and pair of views.

The helpers here are small, but they overlap. GetDiffByKeyName compares the raw key name with "Left" and "Right", while GetFocusDirection already turns such names into a View.FocusDirection. IsScrollable spells out which directions belong to which axis inside its own conditions. GetRelatePosition walks the parents of a view to see whether it arrives at the ancestor, which is the question IsDescendant exists to answer. None of this gives a wrong result today. The weakness is that one rule has several homes.

The index step shows it best. The method has four leaf returns: Left under UIDirection.RightToLeft gives 1, Left otherwise gives -1, and Right has the same pair with the signs swapped. The comparison with FeatureManager.CurrentUIDirection is written twice. To be sure that Right really mirrors Left, a reader has to compare two nested blocks by eye, and somebody adjusting one block has to remember the other.

I want the step to start from GetFocusDirection. That method is where key names get their meaning, so the step can ask which direction a name stands for and then work with directions only. The obvious alternative is a set of shared constants for the key names. That removes the repeated literals but still leaves two methods interpreting keys side by side, so I prefer reuse over renaming the duplication.

There is one trap in that reuse: GetFocusDirection does not reject unknown names. Its default case returns Down, and its summary says null goes the same way. For the step this happens to be harmless, because Down is not horizontal and a name that is not horizontal must give 0. It is a real dependency, though. If somebody later makes the fallback Left or Right, unknown keys start moving the index. I therefore state it in the summary of GetFocusDirection and again next to the call.

Once the step works on directions, it needs to know whether a direction is horizontal, and IsScrollable needs exactly the same knowledge. So the pairing of directions and axes moves into two private predicates, IsHorizontal and IsVertical. I write both out explicitly and do not define vertical as "not horizontal", because a direction outside the four arrows must belong to neither axis. IsScrollable returns false for such a direction today, and it has to keep doing so.

IsScrollable then shrinks to a single expression. I keep the order of evaluation: the layout is asked about horizontal scrolling first, and about vertical scrolling only if the horizontal half does not already give true. Testing the direction first would read slightly better, but then a null layout combined with a direction on neither axis would return false where it throws now. Nobody should pass that, yet there is no reason to alter it in a change that is meant to preserve results.

The mirroring becomes one comparison. Right means forward in left-to-right UI and Left means forward in right-to-left UI, so the step is forward exactly when "is this Right" differs from "is the UI right-to-left". Take "Right" with a right-to-left UI. The present code skips the first branch, enters the second, finds RightToLeft and returns -1. The new code gets Right, passes the horizontal test, compares true with true, finds no difference and returns -1.

For "Left" in the same UI the present code returns 1 from its first branch. The new comparison is false against true, so the step is forward and the result is 1. For a name such as "Return" the present code falls past both branches to the final 0. The new code receives Down from GetFocusDirection, the horizontal test fails and 0 comes back before the UI direction is even read, which matches how the old code only reads it for the two horizontal keys.

GetRelatePosition is the other half of the work. Today it checks for nulls, seeds a Vector2 with the child's position, climbs from parent to parent, and finally tests whether it stopped at the ancestor. I replace the null check with a call to IsDescendant. That covers a null on either side, an unrelated ancestor, and the same view passed twice. In the last case the present walk begins at the parent and never meets the view itself, so it also ends in Vector2.Zero.

With ancestry settled up front, the remaining loop only has to add positions. It can begin at the child instead of treating the child as a special seed. Take a child at (10,5) inside a parent at (100,50) directly under the ancestor. The present code starts at (10,5), adds the parent and returns (110,55). The new loop starts from zero, reaches 10 and 5 after the child, then 110 and 55 after the parent, stops at the ancestor and returns the same vector.

I cannot drop every check inside the loop. The present walk casts each parent with "as View", so a parent that is some other kind of Container ends it as null and the answer is Zero. The ancestry walk follows Container parents and would go past such a parent. If the loop trusted the first answer blindly, it would dereference null there. A null test inside the loop keeps the Zero result, and a comment explains why it is still needed.

The cost is that a successful lookup climbs the chain twice. I accept that: the chains between a scroll view and an item are probably short. In return I sum into two floats and build one Vector2 at the end, where the present code creates a new vector for every parent and another through each addition. A single shared walker that reports both ancestry and offset would avoid the second climb, but it would make the simple yes-or-no helper carry coordinates it has no use for.

Signatures and accessibility of the existing helpers stay as they are, which matters because several components use them. ScrollView measures the content and its children with GetRelatePosition, ListH reads only the X of the result, and ScrollableBase uses both the scroll test and the key step. The ambiguity of (0,0), which means either a true zero offset or no relation at all, also remains. I move that warning from the method body into its summary, where a caller is more likely to read it.

Tests should pin the results and leave the structure alone. For the step that means Left and Right under both UI directions, plus Up, Down, null and an unknown name, all of which give 0. For IsScrollable it means each arrow against a layout scrolling one way only, and one direction on neither axis. For the offset it means the nested example above, a direct child, the same view twice, a null on each side and an unrelated ancestor. Those cases would catch a swapped sign or a lost fallback at once.

@@ -3,7 +3,9 @@
  * FocusDirection and walk parent chains to test ancestry and sum relative positions. They also
  * decide from a layout manager's scroll axes whether a direction scrolls or needs focus
  * resolution, and turn Left or Right keys into an index step of +1 or -1 that respects
- * right-to-left UI.
+ * right-to-left UI. Key names are interpreted only in GetFocusDirection, the axis of a direction
+ * is decided only in IsHorizontal and IsVertical, and whether a view lies under another is
+ * decided by IsDescendant. The remaining helpers build on these.
  */
 using Tizen.NUI;
 using Tizen.NUI.BaseComponents;
@@ -14,6 +16,8 @@
     {
         /// <summary>
         /// Any name other than the four listed, including null, falls through to Down.
+        /// GetDiffByKeyName relies on this fallback not being a horizontal direction, because such
+        /// names must not move the index.
         /// </summary>
         internal static View.FocusDirection GetFocusDirection(string direction)
         {
@@ -33,8 +37,24 @@
         }
 
         /// <summary>
+        /// True for Left and Right only. A direction other than the four arrows is on neither axis.
+        /// </summary>
+        private static bool IsHorizontal(View.FocusDirection direction)
+        {
+            return direction == View.FocusDirection.Left || direction == View.FocusDirection.Right;
+        }
+
+        /// <summary>
+        /// True for Up and Down only, so this is not simply the opposite of IsHorizontal.
+        /// </summary>
+        private static bool IsVertical(View.FocusDirection direction)
+        {
+            return direction == View.FocusDirection.Up || direction == View.FocusDirection.Down;
+        }
+
+        /// <summary>
         /// The walk starts at the child's parent, so passing the same view as root and child
-        /// returns false.
+        /// returns false. A null on either side also gives false. GetRelatePosition relies on both.
         /// </summary>
         internal static bool IsDescendant(View root, View child)
         {
@@ -58,48 +78,41 @@
         /// <summary>
         /// Sums the positions of the child and of every intermediate parent, excluding the
         /// ancestor's own. For example, a child at (10,5) inside a parent at (100,50) directly
-        /// under the ancestor gives (110,55).
+        /// under the ancestor gives (110,55). A child that is not under the ancestor gives (0,0),
+        /// which a caller cannot tell apart from a real zero offset.
         /// </summary>
         internal static Vector2 GetRelatePosition(View ancestor, View child)
         {
-            if (ancestor == null || child == null)
+            // A null, an unrelated ancestor or the same view twice leaves no offset to measure.
+            if (!IsDescendant(ancestor, child))
             {
                 return Vector2.Zero;
             }
 
-            var accumulatePosition = new Vector2(child.PositionX, child.PositionY);
-            var target = child?.GetParent() as View;
-            // A parent that is not a View ends the walk as null, which leads to the Zero result
-            // below.
-            for (; target != null && target != ancestor; target = target.GetParent() as View)
+            float x = 0.0f;
+            float y = 0.0f;
+            for (View target = child; target != ancestor; target = target.GetParent() as View)
             {
-                accumulatePosition += new Vector2(target.PositionX, target.PositionY);
+                // IsDescendant also walks through parents that are not Views. Here such a parent
+                // turns into null, and the result is Zero.
+                if (target == null)
+                {
+                    return Vector2.Zero;
+                }
+
+                x += target.PositionX;
+                y += target.PositionY;
             }
 
-            if (target == ancestor)
-            {
-                return accumulatePosition;
-            }
-
-            // Not finding the ancestor yields (0,0), which a caller cannot tell apart from a real
-            // zero offset.
-            return Vector2.Zero;
+            return new Vector2(x, y);
         }
 
         internal static bool IsScrollable(ScrollableLayoutManager layout, View.FocusDirection direction)
         {
-            // Each axis is paired with its own directions: horizontal scrolling only covers Left
-            // and Right, and vertical scrolling only covers Up and Down.
-            if (layout.CanScrollHorizontally() && (direction == View.FocusDirection.Left || direction == View.FocusDirection.Right))
-            {
-                return true;
-            }
-            else if (layout.CanScrollVertically() && (direction == View.FocusDirection.Up || direction == View.FocusDirection.Down))
-            {
-                return true;
-            }
-
-            return false;
+            // A direction scrolls only along its own axis, so a layout that scrolls only the other
+            // way does not take it.
+            return (layout.CanScrollHorizontally() && IsHorizontal(direction))
+                || (layout.CanScrollVertically() && IsVertical(direction));
         }
 
         internal static bool ShouldResolve(ScrollableLayoutManager layout, View.FocusDirection direction)
@@ -123,30 +136,17 @@
         {
             // Left steps back (-1) in left-to-right UI and forward (+1) in right-to-left UI. Right
             // is the mirror image, and any other key name gives 0.
-            if (keyPressedName == "Left")
+            // Unknown names come back from GetFocusDirection as Down, so they stop at the check
+            // below just as Up and Down do.
+            View.FocusDirection direction = GetFocusDirection(keyPressedName);
+            if (!IsHorizontal(direction))
             {
-                if (FeatureManager.CurrentUIDirection == UIDirection.RightToLeft)
-                {
-                    return 1;
-                }
-                else
-                {
-                    return -1;
-                }
-            }
-            else if (keyPressedName == "Right")
-            {
-                if (FeatureManager.CurrentUIDirection == UIDirection.RightToLeft)
-                {
-                    return -1;
-                }
-                else
-                {
-                    return 1;
-                }
+                return 0;
             }
 
-            return 0;
+            bool isRightToLeft = FeatureManager.CurrentUIDirection == UIDirection.RightToLeft;
+            bool isForward = (direction == View.FocusDirection.Right) != isRightToLeft;
+            return isForward ? 1 : -1;
         }
     }
 }
